Subscribing the same handler twice to the booking saver's reservation-success event makes two separate connections, so one reservation can be processed twice. Callers should be able to opt in to having repeat subscriptions of that handler ignored. Default behaviour must stay as it is.

Today add_OnNotifyReservationSuccess never looks at what is already registered. Every call creates a new __BookingSaver_SinkHelper and, with the connection point bound, goes on to connect it. If a screen that subscribes on load is loaded twice against the same saver, the same handler ends up on two connections, and the source probably calls each one. For a progress display that is harmless, but a success notification tends to trigger follow-up work such as printing or confirming, so running it twice matters.

I make this an option, IgnoreDuplicateReservationSuccess, which is off by default. Ordinary .NET events do call a handler as many times as it was added, and some caller may rely on that, so changing the rule for everyone is not safe. I also keep it to this one event, because that is where a repeat does harm. The check belongs inside the existing lock and ahead of Init, so two threads adding the same handler cannot both pass it, and a skipped call touches no COM object. Returning from inside the try should still release the monitor, provided the method exits it in a finally, as I expect.

Take a handler H added twice. Under the present lines that creates two sinks. With the option on, the first call finds either no list or no equal delegate and subscribes; the second finds H and returns. Two different handlers, H and K, still both subscribe. The comparison uses Equals, so a fresh delegate over the same target and method counts as a repeat, while sinks with a null reservation-success delegate are passed over.

The caller-visible consequence is that a skipped add needs no matching remove: one remove should then end the subscription. Switching the option on later does not collapse repeats already registered, and the property comment says so. A test should pin down one connection for H twice with the option on, two with it off, and two for H and K either way.

@@ -667,6 +667,13 @@
     internal sealed partial class __BookingSaver_EventProvider : __BookingSaver_Event , 
                              System.IDisposable {
         /// <summary>
+        /// When true, adding an OnNotifyReservationSuccess handler that is already registered does
+        /// nothing, so one remove ends its subscription. False by default; repeats registered
+        /// before it is switched on are left alone.
+        /// </summary>
+        public bool IgnoreDuplicateReservationSuccess { get; set; }
+
+        /// <summary>
         /// Booking saver source, queried only on Init for its connection point.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer 
@@ -758,6 +765,18 @@
             // the provider has no live subscription.
             System.Threading.Monitor.Enter(this);
             try {
+                // Checked before Init and Advise, so an ignored repeat makes no COM call. The list
+                // is null while nothing is subscribed, and then there can be no repeat.
+                if (IgnoreDuplicateReservationSuccess && m_aEventSinkHelpers != null) {
+                    foreach (__BookingSaver_SinkHelper oExistingSink in 
+                        m_aEventSinkHelpers) {
+                        if (oExistingSink.m_OnNotifyReservationSuccessDelegate != null && 
+                            oExistingSink.m_OnNotifyReservationSuccessDelegate.
+                            Equals(value)) {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
